The category tree for a view can only read visibility today. It refreshes the visible flag from the document, but there is no way to show or hide a category, or a category together with its subcategories, through the same wrapper. Callers that want to switch a category on or off in a view have to look up the Revit category themselves. They must also repeat the "can this be controlled in this view" check and walk the subtree by hand. Visibility should be changeable on a category, optionally including its subcategories. The caller should learn whether anything actually changed, so a transaction with no effect can be skipped.

Right now the wrapper is read-only with respect to the view. CheckVisibility looks the category up again by Id through Category.GetCategory on the view's document. It stores category.get_Visible(view) in IsVisibleOnCurrentView and recurses into SubCategories. Nothing on the wrapper writes visibility back. The wrapper already holds the Id and the subcategory tree, and it already knows how to reach the live category. Yet anything that wants to hide a category has to redo the lookup, the permission check and the recursion outside the class.

The view-based constructor already uses get_AllowsVisibilityControl(view) to decide which subcategories enter the tree. The top-level category itself is never checked, though. The second constructor does not look at any view at all and leaves SubCategories empty. So the wrapper cannot assume that everything it holds is controllable in whatever view it is later given. Any write has to guard per category, or the Revit setter would probably throw for a category that does not allow visibility control.

I introduce a SetVisibility(View view, bool visible, bool includeSubCategories) method on the wrapper. It looks the category up by Id, exactly as CheckVisibility does, so it works on the current document state rather than on a cached Category. It calls set_Visible(view, visible) only when get_AllowsVisibilityControl(view) is true and the current value differs. After that it refreshes IsVisibleOnCurrentView from get_Visible(view), so the flag matches the document whether or not a write happened. When includeSubCategories is true it recurses into SubCategories with the same arguments. The method returns true if this category or any descendant actually changed. The subtree results are combined with a non-short-circuiting or, so every child is visited even after an earlier one changed.

I considered a toggle instead of an explicit target value. That would have to read IsVisibleOnCurrentView, whose exact type lives in the base class and may well be a nullable flag meant for tri-state display. An explicit bool avoids depending on that. It also makes the subtree case unambiguous: with a toggle, a parent and its children in mixed states would flip in opposite directions. I also thought about setting Parent on subcategory wrappers so that making a subcategory visible could make its parent visible too. Parent is assigned from outside, though, and the outside code probably assigns it for subcategories in its own way. Touching it from the constructor could silently change what that code sees, so I leave Parent alone.

The lookup Category.GetCategory(view.Document, Id) is now needed in two places. I move it into a small private FindCategory(View view) helper, and CheckVisibility calls it. CheckVisibility's behaviour is unchanged, and its comment about re-reading by Id on every call stays accurate. The method is named FindCategory so it does not read like a second static GetCategory next to the aliased Category type.

Transactions are deliberately not the wrapper's business. Changing visibility is a document modification, and the surrounding UI probably already opens a transaction for batches of changes. SetVisibility therefore expects to run inside an open transaction, and its comment says so. The boolean result exists precisely so the caller can roll back or skip committing when nothing changed. The view-based constructor's comment and the second constructor get a sentence each. One says that subcategories filtered out there are never touched by SetVisibility. The other notes that a wrapper from the second constructor has no subtree, so includeSubCategories only ever affects the category itself.

As an example, take a category that is visible in a view and has two controllable, visible subcategories in its SubCategories list. Under the present code the only possible call is CheckVisibility, which leaves all three at visible. With the new method, SetVisibility(view, false, true) hides all three, sets IsVisibleOnCurrentView on each from the document, and returns true. Calling the same thing a second time finds every get_Visible already false, writes nothing and returns false. SetVisibility(view, false, false) on the original state hides only the parent, leaves both children's own settings untouched and returns true.

Second, take a wrapper whose category does not allow visibility control in the given view, perhaps built with the second constructor or for a different view. SetVisibility(view, true, true) skips the setter, refreshes the flag from whatever the document reports, and recurses into any children. It returns false unless a child changed. No exception is raised for the uncontrollable category.

A test should pin down several things. The return value must be false when the target state already holds. Categories without visibility control must not be written. With includeSubCategories false, children must be left alone. With it true, every descendant must be visited even when an earlier sibling has already produced a change. IsVisibleOnCurrentView must match get_Visible afterwards in each case.

@@ -2,7 +2,9 @@
  * Wraps a Revit category by its ElementId, taking its display name from the category name and
  * holding a child list of subcategory wrappers. The view-based constructor fills that list
  * recursively. The other constructor leaves it empty. CheckVisibility refreshes the visible flag
- * for the whole subtree from the document. Equality is by category Id.
+ * for the whole subtree from the document. SetVisibility changes the visibility of the category,
+ * and optionally of its subtree, in a view and reports whether anything changed. Equality is by
+ * category Id.
  */
 namespace mprVisibility.Models
 {
@@ -22,7 +24,8 @@
             SubCategories = new List<CategoryWrapper>();
             // Subcategories are sorted by name with an ordinal comparer and built recursively. Any
             // whose visibility cannot be controlled in the given view is left out, together with
-            // its descendants.
+            // its descendants. Such subcategories are therefore never changed by SetVisibility
+            // either.
             foreach (Category subCategory in category.SubCategories.OfType<Category>().OrderBy(c => c.Name, new OrdinalStringComparer()))
             {
                 if (!subCategory.get_AllowsVisibilityControl(view))
@@ -31,6 +34,8 @@
             }
         }
 
+        // Subcategories are not collected here, so SetVisibility on such a wrapper only ever affects
+        // the category itself, whatever includeSubCategories is.
         public CategoryWrapper(Category category)
             : base(category.Name)
         {
@@ -48,12 +53,39 @@
         {
             // The category is looked up again by Id in the view's document on every call, so the
             // result reflects the current document state.
-            var category = Category.GetCategory(view.Document, Id);
+            var category = FindCategory(view);
             IsVisibleOnCurrentView = category.get_Visible(view);
             foreach (var categoryWrapper in SubCategories)
             {
                 categoryWrapper.CheckVisibility(view);
             }
+        }
+
+        public bool SetVisibility(View view, bool visible, bool includeSubCategories)
+        {
+            // The category is looked up by Id in the view's document, as in CheckVisibility.
+            // Categories whose visibility cannot be controlled in the view are left as they are.
+            // The caller is responsible for running this inside an open transaction. The result
+            // tells whether this category or any visited subcategory actually changed.
+            var category = FindCategory(view);
+            var changed = false;
+            if (category.get_AllowsVisibilityControl(view) && category.get_Visible(view) != visible)
+            {
+                category.set_Visible(view, visible);
+                changed = true;
+            }
+
+            IsVisibleOnCurrentView = category.get_Visible(view);
+
+            if (includeSubCategories)
+            {
+                foreach (var categoryWrapper in SubCategories)
+                {
+                    changed |= categoryWrapper.SetVisibility(view, visible, true);
+                }
+            }
+
+            return changed;
         }
 
         public bool Equals(CategoryWrapper other)
@@ -76,5 +108,10 @@
             // The hash comes from Id, matching Equals. A null Id hashes to 0.
             return Id != null ? Id.GetHashCode() : 0;
         }
+
+        private Category FindCategory(View view)
+        {
+            return Category.GetCategory(view.Document, Id);
+        }
     }
 }
